When I add a limit or digital alarm, or copy the selected ones, the new entry goes into the list but the selection stays where it was. I then have to find the new alarm myself, and after a copy it is easy to edit the source by mistake. Please make newly added alarms the selection and bring them into view. After copying several alarms, all the copies should be selected instead of the sources, whichever way the copy was started. If nothing is copied, the selection should stay as it is.

Both add handlers do a single thing: they build a `LimitAlarm` or a `DigitalAlarm` with an empty name and the current `_organizer.AlarmCount` as its ID, and pass it to `_organizer.AddAlarm` with `true`. Nothing after that call touches the tree. `CopyAlarms` behaves the same way: it clones each selected alarm, gives the clone the next ID, adds it, sets `copied` and finally returns that flag. The new objects are never used again once the organizer has them.

The user is therefore left on the old selection at the moment the new alarm matters most. A fresh alarm has an empty name, so it has to be opened and filled in straight away, and an entry without a name is hard to spot in a long list. After a copy it is worse: the clone probably carries the same text as its source, the source is still selected, and the next change in the editor probably lands on the source.

The control already knows how to bring one alarm to the user. `SelectPosition` takes the view node from `GetViewNode`, sets `Selected`, calls `Focus(0)` and then `EnsureVisible(0)`. I want new alarms to arrive in exactly that manner, so I move those three calls into a small private method, `FocusViewNode`, and let `SelectPosition` call it. The order of the calls stays the same, and so does the `true` it returns afterwards.

The obvious shortcut is to call `SelectPosition` for every new alarm. That suits a single add, but it is a single-target jump used for navigating to one object, and copying can produce several alarms. I would rather not bend its contract to cover a group. A separate `SelectAlarms` takes a list, looks up all the view nodes first, and only then clears the selection and sets the new one.

Looking up before clearing is deliberate. I expect the tree to follow the organizer synchronously, since the model is built over the organizer's alarm list, but that still has to be checked. If the nodes are not there yet when `AddAlarm` returns, `SelectAlarms` finds none and returns without calling `DeselectAll`, so the user keeps the old selection instead of ending up with an empty one. The alarm is added either way.

`GetTreeNodeAlarm` takes an `ICheckable`, while the organizer is handed alarms. The alarms probably implement that interface, since the tree finds its alarm nodes through it, but I use an `as` conversion so the code does not depend on that assumption. An alarm that is not checkable, or has no node, is simply left out of the new selection. I also want to confirm how the model matches its argument: the ID comes from a count, so after deletions two alarms can share one, and a match by ID alone could pick the wrong node. A match by reference has no such trouble.

For several copies the first one gets the full treatment, selected, focused and scrolled into view, and the remaining ones only get `Selected = true`. Focusing the first before selecting the others means that if `Focus(0)` has any effect on the selection, it happens before the rest are marked. Scrolling to each copy in turn would leave the view at the last one, and the first is the more natural place to start working.

Take a list of five alarms with the third one selected. Adding a limit alarm today creates one with an empty name and ID 5, and the handler ends there with the third alarm presumably still selected. With the change the handler goes through `AddAndSelectAlarm`: the same alarm with the same ID 5 is added in the same way, and then its node becomes the only selected one, focused and visible.

Now take the same five alarms with two selected and start a copy. Today the clones receive IDs 5 and 6, provided the count grows by one per add, the method returns true, and the two sources remain selected. With the change the IDs, the order of adding and the return value are unchanged, but the two clones are collected in `copies` and end up selected, with the one holding ID 5 focused. With nothing selected the loop never runs, `copied` stays false, `SelectAlarms` is not called, and the result is still false.

I make the selection after the loop and not inside it. The loop walks the list returned by `GetSelectedAlarmNodes`, which is fetched once up front, so changing the selection midway would probably be harmless. Still, doing it once keeps the tree from jumping with every clone and makes it plain that the sources are read before the selection moves on.

There is one consequence a user will notice. Ctrl+D followed directly by Delete now asks about the copies, where before it asked about the sources. That seems the better outcome, because it works as a quick way to back out of a copy, and I mention it in the key handler's comment. Pressing Ctrl+D repeatedly copies the latest copies, which gives the same number of new alarms per press. The main window calls `CopyAlarms` as well and ignores the result, so it gains the new selection without any change there, and whatever it reads through `GetSelectedAlarmNodes` after a copy is then the copies.

A test should pin down that each add handler leaves exactly the new alarm selected, and that copying two alarms leaves exactly the two clones selected and neither source. It should also check that a copy with an empty selection returns false and leaves the tree alone, and that `SelectPosition` still selects, focuses and reveals a known object and returns true. By hand I would scroll a long list to the top, add a digital alarm, and look at whether the new row comes into view.

@@ -157,24 +157,38 @@
 		}
 
 		/// <summary>
-		/// This method adds an new limit alarm to the list.
+		/// This method adds an new limit alarm to the list and selects it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnAddLimitAlarmClick(object sender, EventArgs e)
 		{
 			// The current alarm count becomes the new ID; with 5 alarms, the new alarm gets ID 5.
-			_organizer.AddAlarm(new LimitAlarm(string.Empty, _organizer.AlarmCount), true);
-		}
-		/// <summary>
-		/// This method adds an new digital alarm to the list.
+			AddAndSelectAlarm(new LimitAlarm(string.Empty, _organizer.AlarmCount));
+		}
+		/// <summary>
+		/// This method adds an new digital alarm to the list and selects it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnAddDigitalAlarmClick(object sender, EventArgs e)
 		{
-			_organizer.AddAlarm(new DigitalAlarm(string.Empty, _organizer.AlarmCount), true);
-		}
+			AddAndSelectAlarm(new DigitalAlarm(string.Empty, _organizer.AlarmCount));
+		}
+
+		/// <summary>
+		/// Adds the alarm to the list and makes it the only selected one.
+		/// </summary>
+		/// <param name="alarm">The new alarm.</param>
+		private void AddAndSelectAlarm(AbstractAlarm alarm)
+		{
+			_organizer.AddAlarm(alarm, true);
+
+			List<AbstractAlarm> added = new List<AbstractAlarm>();
+			added.Add(alarm);
+			SelectAlarms(added);
+		}
+
 		/// <summary>
 		/// This method removes the selected alarm from the list.
 		/// </summary>
@@ -210,12 +224,14 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of each selected alarm to the alarm list.
+		/// Adds a copy of each selected alarm to the alarm list. The copies become the
+		/// new selection.
 		/// </summary>
 		/// <returns>false if nothing was copied.</returns>
 		internal bool CopyAlarms()
 		{
 			bool copied = false;
+			List<AbstractAlarm> copies = new List<AbstractAlarm>();
 			List<AbstractTreeTableNodeAlarm> alarms = GetSelectedAlarmNodes();
 			foreach (AbstractTreeTableNodeAlarm alarm in alarms)
 			{
@@ -225,9 +241,14 @@
 				AbstractAlarm alarmClone = alm.Clone() as AbstractAlarm;
 				alarmClone.ID = _organizer.AlarmCount;
 				_organizer.AddAlarm(alarmClone, true);
+				copies.Add(alarmClone);
 				copied = true;
 			}
 
+			// The selection moves only after all the sources have been copied.
+			if (copied)
+				SelectAlarms(copies);
+
 			return copied;
 		}
 
@@ -239,6 +260,50 @@
 		private void OnCopyAlarmClick(object sender, EventArgs e)
 		{
 			CopyAlarms();
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given alarms. The first one found gets the focus
+		/// and is scrolled into view.
+		/// </summary>
+		/// <param name="alarms">The alarms to select.</param>
+		private void SelectAlarms(List<AbstractAlarm> alarms)
+		{
+			List<TreeTableViewNode> viewNodes = new List<TreeTableViewNode>();
+			foreach (AbstractAlarm alarm in alarms)
+			{
+				ICheckable checkableObj = alarm as ICheckable;
+				if (checkableObj == null)
+					continue;
+
+				AbstractTreeTableNodeAlarm tNode = _model.GetTreeNodeAlarm(checkableObj);
+				if (tNode == null)
+					continue;
+
+				TreeTableViewNode viewNode = _treeViewAlarms.GetViewNode(tNode);
+				if (viewNode != null)
+					viewNodes.Add(viewNode);
+			}
+
+			// The old selection is kept when none of the alarms is in the tree.
+			if (viewNodes.Count == 0)
+				return;
+
+			_treeViewAlarms.DeselectAll();
+			FocusViewNode(viewNodes[0]);
+			for (int i = 1; i < viewNodes.Count; i++)
+				viewNodes[i].Selected = true;
+		}
+
+		/// <summary>
+		/// Selects the view node, gives it the focus and scrolls it into view.
+		/// </summary>
+		/// <param name="viewNode"></param>
+		private void FocusViewNode(TreeTableViewNode viewNode)
+		{
+			viewNode.Selected = true;
+			viewNode.Focus(0);
+			viewNode.EnsureVisible(0);
 		}
 
 		#region ISelectControl Members
@@ -252,9 +317,7 @@
 			if (tNode != null)
 			{
 				TreeTableViewNode viewNode = _treeViewAlarms.GetViewNode(tNode);
-				viewNode.Selected = true;
-				viewNode.Focus(0);
-				viewNode.EnsureVisible(0);
+				FocusViewNode(viewNode);
 				return true;
 			}
 			
@@ -267,6 +330,7 @@
 		private void OnTreeViewAlarmsKeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+D copies the selection and Delete asks before deleting; other keys are ignored.
+			// The copies become the selection, so Delete right after Ctrl+D asks about the copies.
 			if (e.KeyCode.Equals(Keys.D) && ((e.Modifiers & Keys.Control) != 0))
 			{
 				CopyAlarms();
